Player characters that sit in a cockpit or cryo chamber are not handled properly when they are cleared or handed over. Clearing an identity's old characters closes a seated character where it sits, so the seat can end up holding a pilot that no longer exists. Handing a character to a player also gives them the seat it is parented to without checking that the seat still counts that character as its pilot. That can put the player in a block piloted by someone else or one being closed. Both paths should treat seated characters consistently.

This utility class moves player characters between the world and their owners during server transfers. Two of its routines deal with characters that may be sitting in a seat. `ClearSavedCharacters` walks `Identity.SavedCharacters`, looks each id up with `MyEntities.GetEntityById`, and calls `Character.Close()` on any live `MyCharacter` it finds. `SpawnIntoCharacter` binds the identity to a character. When the player is known, it chooses the entity to control as `Character.Parent is MyCockpit Cockpit ? Cockpit : Character`.

The clearing path never looks at where the character is. A character that logged off while seated is a hierarchy child of its cockpit or cryo chamber, and the block probably still holds it as its pilot. Closing the character alone tears it out from under the block without the block being told. What is left is probably a seat whose pilot slot points at a closed entity, and that state travels with the grid. This path runs on many transfers: grid, character and player transport, the lobby spawn event and the respawn location sync all call it before the new character arrives. A seated old character is the normal case for anyone who left in a ship.

The hand-over path has the opposite problem. It trusts `Parent` alone. A character whose parent is a cockpit is not always that cockpit's pilot. The seat may have been taken over, emptied by another system, or be in the middle of closing. The grid transport path passes `Cockpit.Pilot`, so that call is consistent. But `ForceApplyCharacter` passes `Player.Identity?.Character`, and the character spawn path passes whatever was just created. In those cases the parent check alone can hand the player control of someone else's seat or of a block that is going away.

Both problems come from the same missing question: does this block really have this character in its seat? So I answer it once, in a private helper that returns the `MyCockpit` only when `Character.Parent` is a cockpit, that cockpit is not `MarkedForClose`, and its `Pilot` is the very same character. Otherwise the helper returns null. Cryo chambers are cockpits, so they are covered without extra cases. Both routines then ask this helper.

For clearing, a second private helper gets the character out of its seat with `RemovePilot()` before closing it. That is the block's own way of letting go of a pilot, so the block probably resets its pilot slot and control state itself instead of being left behind. I considered just detaching the character from its parent or closing the cockpit instead. The first skips whatever bookkeeping the block does. The second destroys a player's ship, which is far worse than the bug. After the seat lets go, the helper closes the character, rechecking `MarkedForClose` in case removal started closing it. The loop still removes every id from `SavedCharacters` whatever happens to the entity, so the identity is left with no saved characters, as before.

For hand-over, the helper's answer replaces the bare parent test. If the character is the real pilot of a live seat, the player gets the seat, exactly as today. If the character is parented to a seat that no longer claims it, or that is closing, the player gets the character instead. That is the entity the identity was just bound to with `ChangeCharacter`. I also log a warning in that branch, because a character hanging off a seat it does not occupy is odd and worth seeing in the server log. I do not try to repair the hierarchy there. Pulling a character out of a block it is not piloting is a decision for whoever placed it, not for a routine that only assigns control.

Take an identity with one saved character, id 100, that is the pilot of cockpit 200. Today `ClearSavedCharacters` closes 100 in place and removes it from the list; cockpit 200 keeps its stale pilot reference. With the change, `GetSeat` returns cockpit 200, `RemovePilot()` empties it, then 100 is closed and removed from the list. Cockpit 200 is left unoccupied.

Now take `SpawnIntoCharacter` for a character 100 whose parent is cockpit 200 but whose `Pilot` is character 300. Today the player is given control of cockpit 200, which someone else is flying. With the change, `GetSeat` returns null, a warning is logged, and the player controls character 100. When 200's `Pilot` is 100, both versions hand over cockpit 200.

No caller has to change. The public signatures of `ClearSavedCharacters`, `SpawnCharacter`, `SpawnIntoCharacter` and `ForceApplyCharacter` stay as they are. `SpawnCharacter` still returns the character it created, and the seat helpers are private. The only effects a caller would see are that seats belonging to cleared characters come back empty, and that control goes to the character, not the seat, when the seat does not hold it. Both doc comments describe the old behaviour, so I update them to state the seat handling.

Other cases: a character whose cockpit is already marked for close is not removed from its seat. It is just closed as before, since calling into a dying block is pointless. A character that is not seated at all follows the old path unchanged. A null identity or character is still ignored by the existing guards.

A test should put a character into a cockpit, clear its identity, and check three things: the cockpit's `Pilot` is null afterwards, the character is closed, and `SavedCharacters` is empty. A second test should parent a character to a cockpit piloted by another character, call `SpawnIntoCharacter`, and check that the controlled entity is the character, not the cockpit. A third should confirm that the grid transport case, where the pilot is passed, still ends with the player controlling the cockpit.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Closes every character the identity still has in the world and forgets them, so a
-        /// character arriving from another server is the only one. A null identity is ignored.
+        /// character arriving from another server is the only one. A character still sitting in a
+        /// cockpit or cryo chamber is taken out of its seat first, so the block is left empty rather
+        /// than holding a closed pilot. A null identity is ignored.
         /// </summary>
         public static void ClearSavedCharacters(MyIdentity Identity)
         {
@@ -34,9 +36,34 @@
             foreach (long CharacterID in Identity.SavedCharacters.ToList())
             {
                 if (MyEntities.GetEntityById(CharacterID) is MyCharacter Character && !Character.MarkedForClose)
-                    Character.Close();
+                    RemoveCharacter(Character);
                 Identity.SavedCharacters.Remove(CharacterID);
             }
+        }
+
+        /// <summary>
+        /// Takes the character out of the seat it occupies, if any, and closes it.
+        /// </summary>
+        private static void RemoveCharacter(MyCharacter Character)
+        {
+            MyCockpit Seat = GetSeat(Character);
+            if (Seat != null)
+                Seat.RemovePilot();
+
+            if (!Character.MarkedForClose)
+                Character.Close();
+        }
+
+        /// <summary>
+        /// The cockpit or cryo chamber the character sits in as pilot. Null when it sits in none,
+        /// when the block is being closed or when the block no longer has it as its pilot.
+        /// </summary>
+        private static MyCockpit GetSeat(MyCharacter Character)
+        {
+            if (!(Character.Parent is MyCockpit Cockpit) || Cockpit.MarkedForClose)
+                return null;
+
+            return Cockpit.Pilot == Character ? Cockpit : null;
         }
 
         /// <summary>
@@ -65,7 +92,8 @@
 
         /// <summary>
         /// Binds the player's identity to the character and, when the player is known, gives them
-        /// control of it (or of the cockpit the character sits in).
+        /// control of it, or of the cockpit or cryo chamber it sits in when that block still has it
+        /// as its pilot. A character attached to a seat that does not hold it gets control itself.
         /// </summary>
         public static void SpawnIntoCharacter(MyPlayer.PlayerId ID, MyCharacter Character)
         {
@@ -79,7 +107,11 @@
             if (!MySession.Static.Players.TryGetPlayerById(ID, out MyPlayer Player))
                 return;
 
-            MyEntity Controlled = Character.Parent is MyCockpit Cockpit ? (MyEntity)Cockpit : Character;
+            MyCockpit Seat = GetSeat(Character);
+            if (Seat == null && Character.Parent is MyCockpit Cockpit)
+                Log.Warn($"{Identity.DisplayName}'s character is attached to {Cockpit.DisplayNameText} but is not its pilot; giving control of the character instead");
+
+            MyEntity Controlled = Seat != null ? (MyEntity)Seat : Character;
             MySession.Static.Players.SetControlledEntity(ID, Controlled);
         }
 
